A workflow or workflow instance chosen on one of our base controls is forgotten as soon as the page posts back, so each control has to keep the id itself and set it again. We want controls to be able to opt in, through a `RememberSelection` property that can be set in markup, to keeping the selected workflow id and instance id across postbacks, even with view state disabled. It stays off by default. An id the control is given before the remembered one comes back must win. Since a selection can now outlive a request, callers also need a `ClearSelection` method to drop it.

The selection in these controls lives in plain private fields. `workflowId` starts as `Guid.Empty` and `workflowInstanceId` starts as -1, and the two setters only store the value and raise a flag. ASP.NET builds a new control object for every request, so whatever those fields hold when the page is rendered is gone when the browser posts back. Nothing in the setters or the getters writes the id anywhere that lasts longer than the request.

Take a control whose page sets `WorkflowId` to some id W on the first request only. During that request `Workflow` loads W through `WorkflowElementHelper.GetWorkflow` and clears the flag. On the postback the field is back at `Guid.Empty`, the flag is false, and `Workflow` hands back the null in its field. With remembering switched on, the postback starts with W restored and the flag raised, so the first read loads W again.

The instance side behaves the same way with a number. If `WorkflowInstanceId` is set to 42 on the first request and not again, the postback sees -1 and no instance. Under the new code the saved state carries 42, the field gets 42 back and `workflowInstanceIdChanged` becomes true, so the next read asks for instance 42. In both cases only the id travels, never the loaded object, and nothing is fetched until somebody reads the property.

There are three places the id could go. Session would be shared between browser tabs, so two windows on different workflows would overwrite each other. The `ViewState` bag is per page, but it disappears when a page or container turns view state off, and losing the selection then changes what the control does rather than how it looks. Control state exists for exactly this kind of small, functional value, and it is the one I choose.

It has to be opt-in. The wizard controls and the expression builders already derive from `WorkflowControl`, and some code may well rely on a null `Workflow` during a postback, or keep the id by its own means. Turning the behaviour on for all of them would alter results nobody asked to alter. So `RememberSelection` is false unless set, and a control that leaves it alone neither registers for control state nor saves a selection.

Timing matters for that property. Control state has to be requested during initialisation, so I register in `OnInit`, after `base.OnInit` has run. That order lets a control's own Init handler still switch the property on. Markup attributes are applied earlier than that, so `RememberSelection="true"` in markup works. Setting it in Load is too late, and because child controls initialise before their parents, a page's Init handler is too late as well for a control declared in markup. The property's comment says it must be set by the end of the control's Init.

A derived control that overrides `OnInit` without calling the base method would never register and so would not remember anything. That is the usual contract for such overrides, and I see no reason to work around it. Whether any existing derived control skips the base call still has to be checked before it opts in, but for controls that do not opt in it makes no difference.

The order in which values arrive needs care. Saved state normally comes back after Init, so an id that a page sets in Init from its own source would be overwritten if the restore were unconditional. Today that page gets the id it set, and it must keep getting it. The existing `workflowIdChanged` flag cannot tell me this, because reading `Workflow` clears it: set W2 in Init, read the workflow, and the flag is false although the choice is real. I therefore track separately that this request has made its own choice, one field for each id.

With that in place the outcomes are simple. If the saved id is W and Init sets W2, the restore finds the choice already made and leaves W2. If nothing has been set, W comes back. If W comes back and an event handler later sets W3, the setter stores W3 as it always did, and W3 is what gets saved for the following request.

Nothing selected must stay distinct from something selected. A control that remembers but has no workflow saves `Guid.Empty`. If the restore raised the flag regardless, the next read would call `GetWorkflow` with an empty id, which the same control does not do today on a fresh request. So the flag is raised only when the restored id differs from `Guid.Empty`, and the instance side makes the same comparison with -1.

Remembering creates a need for forgetting. Until now a new request was enough to drop a selection. Assigning `Guid.Empty` or -1 is not a clean substitute, because the setter raises the flag and the next read then goes looking for a workflow or instance with that value. `ClearSelection` resets the id, lowers the flag and drops the loaded object, so the property simply returns null. It also counts as a choice made in this request, so a selection cleared in Init is not revived by the restore. The instance control overrides it and calls the base, which clears both ids together.

For the saved shape I use `System.Web.UI.Pair`, with the base class's state first and the id second. Each level wraps what the level below returns, so the instance control adds its number around the workflow part without knowing what is in it, and a further derived control can do the same with a value of its own. The load methods unwrap in the same way, and if they are handed something that is not a pair they pass it down unchanged. A `Guid` and a `long` both serialise without any help from us.

Some limits should stay clear. Only the two ids are kept. `ActivityControl` and `ActivityInstanceControl` inherit the property, but whatever activity they have selected is probably held in their own code and is not covered. A remembered id may also point at a workflow deleted in the meantime; the getter then passes that id to the helper exactly as it would for an id the page sets by hand, so there is no new failure to handle here.

Tests should drive a small derived control through save and load. They should pin that W and 42 survive when the property is on, that the base state comes back unchanged when it is off, that an id set before loading wins even after `Workflow` has been read, that an empty saved id triggers no lookup, and that `ClearSelection` leaves `Guid.Empty` and -1 both in the current request and in the state saved for the next one. A page with view state disabled is worth one check in a running site, since that is the reason for choosing control state.

@@ -74,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// WorkflowControl control.
+	/// WorkflowControl control. Works on one selected workflow, and keeps that selection across
+	/// postbacks when <see cref="RememberSelection"/> is set.
 	/// </summary>
 	public class WorkflowControl : AdministrationControl
 	{
@@ -85,6 +86,13 @@
 		private bool		workflowIdChanged;
 		private Guid		workflowId = Guid.Empty;
 		private Workflow	workflow;
+
+		/// <summary>
+		/// True once the current request has set or cleared the workflow itself; a remembered id
+		/// must not replace that choice.
+		/// </summary>
+		private bool		workflowIdAssigned;
+		private bool		rememberSelection;
 		
 		/// <summary>
 		/// Gets or sets the Workflow unique identifier.
@@ -99,6 +107,7 @@
 			{
 				workflowId = value;
 				workflowIdChanged = true;
+				workflowIdAssigned = true;
 			}
 		}
 
@@ -117,6 +126,69 @@
 				return workflow;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the selected ids are kept across postbacks. Off by default.
+		/// Set it in the markup, or at the latest in the Init of the control, on every request.
+		/// </summary>
+		public bool RememberSelection
+		{
+			get { return rememberSelection; }
+			set { rememberSelection = value; }
+		}
+
+		/// <summary>
+		/// Drops the selection, so that nothing is selected until an id is set again.
+		/// </summary>
+		public virtual void ClearSelection()
+		{
+			workflowId = Guid.Empty;
+			workflowIdChanged = false;
+			workflowIdAssigned = true;
+			workflow = null;
+		}
+
+		/// <summary>
+		/// Asks the page for control state when the selection has to be remembered.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			// The Init handlers run first, so they can still switch RememberSelection on.
+			base.OnInit(e);
+			if (rememberSelection)
+			{
+				Page.RegisterRequiresControlState(this);
+			}
+		}
+
+		/// <summary>
+		/// Saves the workflow id next to the state of the base class.
+		/// </summary>
+		protected override object SaveControlState()
+		{
+			object state = base.SaveControlState();
+			if (rememberSelection)
+			{
+				state = new System.Web.UI.Pair(state, workflowId);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Restores the remembered workflow id, unless this request already made its own choice.
+		/// </summary>
+		protected override void LoadControlState(object savedState)
+		{
+			System.Web.UI.Pair state = savedState as System.Web.UI.Pair;
+			base.LoadControlState(state != null ? state.First : savedState);
+
+			if (state != null && !workflowIdAssigned)
+			{
+				workflowId = (Guid)state.Second;
+				// An empty id means nothing was selected, so there is nothing to load.
+				workflowIdChanged = workflowId != Guid.Empty;
+			}
+		}
 	}
 
 	/// <summary>
@@ -130,6 +202,11 @@
 		private bool				workflowInstanceIdChanged;
 		private long				workflowInstanceId = -1;
 		private WorkflowInstance	workflowInstance;
+
+		/// <summary>
+		/// True once the current request has set or cleared the workflow instance itself.
+		/// </summary>
+		private bool				workflowInstanceIdAssigned;
 
 		/// <summary>
 		/// Gets the workflow currently intanced and selected in <see cref="WorkflowInstance"/>.
@@ -162,6 +239,7 @@
 			{
 				workflowInstanceId = value;
 				workflowInstanceIdChanged = true; //The workflow instance id property was changed.
+				workflowInstanceIdAssigned = true;
 			}
 		}
 
@@ -181,5 +259,46 @@
 				return workflowInstance;
 			}
 		}
+
+		/// <summary>
+		/// Drops the selected workflow instance together with the selection of the base class.
+		/// </summary>
+		public override void ClearSelection()
+		{
+			base.ClearSelection();
+			workflowInstanceId = -1;
+			workflowInstanceIdChanged = false;
+			workflowInstanceIdAssigned = true;
+			workflowInstance = null;
+		}
+
+		/// <summary>
+		/// Saves the workflow instance id next to the state of the base class.
+		/// </summary>
+		protected override object SaveControlState()
+		{
+			object state = base.SaveControlState();
+			if (RememberSelection)
+			{
+				state = new System.Web.UI.Pair(state, workflowInstanceId);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Restores the remembered instance id, unless this request already made its own choice.
+		/// </summary>
+		protected override void LoadControlState(object savedState)
+		{
+			System.Web.UI.Pair state = savedState as System.Web.UI.Pair;
+			base.LoadControlState(state != null ? state.First : savedState);
+
+			if (state != null && !workflowInstanceIdAssigned)
+			{
+				workflowInstanceId = (long)state.Second;
+				// -1 means nothing was selected, so there is nothing to load.
+				workflowInstanceIdChanged = workflowInstanceId != -1;
+			}
+		}
 	}
 }
